The fixture program ends with a number and no explanation. Exit code -1 can mean that no argument was given or that "-1" was parsed, -2 has the same double meaning, and a number too large for an int escapes without naming the text. Arguments after the first are ignored silently, and the Legacy line runs its four values together.

Each run should say on standard error where its exit code comes from, on one readable line even for long or odd input, and mention ignored arguments. Legacy should label its values. Exit codes, escaping exceptions and Main's standard output must stay as they are.

Main ends by returning whatever Guarded gives it, with the first argument or null as input. Guarded's own summary lists the outcomes: the parsed number, -1 for null, -2 for text that is not a number, and an OverflowException that nothing handles for a value outside the int range. All of that reaches the outside world as one integer or a crash, and the only text on the way is the Describe line and "done".

The weakness is that failures and successes share the same range. A run without arguments returns -1, and so does a run with the argument "-1". The text "abc" returns -2, and so does "-2". Nobody looking at the exit code can separate these pairs, and standard output does not help with the second, since every path prints the same "done". The first line only reflects how many arguments there were.

The obvious place to explain an outcome is inside Guarded, where the cause is known. I rule that out. ILTests reads the listing of Guarded and expects particular instructions and labels in it, such as the castclass and the store into LastError, so any extra call in that body risks disturbing what the test checks. The same caution applies to Describe, whose operations the tests also read. The explanation therefore has to be worked out from outside, in Main and in helpers of its own.

From outside I have the text and the code, and that is enough. If int.TryParse accepts the text, the code is the parsed number, because TryParse and Parse without further parameters follow the same number style and the current culture. If it refuses, the code is a failure and its value says which one. Asking the text first matters: a check on the code first would call a properly parsed "-2" a bad number.

For -1 the useful words already exist. Guarded stores its error in LastError before returning, so ReportResult can print that message instead of inventing a second wording that could drift from it. The field is public and static and keeps its value, but it is read only when the text did not parse and the code is -1, which is the path that has just set it. The remaining branch covers an error that has no message.

Overflow needs different handling, since there is no code to explain. I want the offending text and the exception's type and message written out, yet the exception must still leave Main unhandled. Catching and rethrowing would mean the exception had been handled for a moment, with the stack unwound first. An exception filter that writes its line and returns false avoids that: the catch block is never entered, so the search for a handler goes on just as it does today.

The throw inside that catch block looks odd, because it never executes. It is there for definite assignment: without it the compiler would see a path that reaches the use of code with no value. I leave a comment saying so, otherwise someone will tidy it away. A side effect of the filter is the order of output: it runs before Guarded's finally, so the diagnostic comes ahead of any "done". As they go to separate streams, I see no harm in that.

ReportResult sits after the try, not inside it. If writing the explanation ever failed, that failure should not be presented as something the input raised. Inside the filter the opposite concern is settled by the runtime, which treats an exception thrown by a filter as a false answer, so a broken error stream cannot replace the original overflow.

Take two inputs that collide now. With "-2", Main returns -2 and prints "one14" and "done"; with "abc" it returns -2 and prints exactly the same. Afterwards both still return -2 with the same standard output, but the first adds the line fixture: exit code -2 is the number parsed from "-2", and the second adds fixture: exit code -2: "abc" is not a number.

Extra arguments are a smaller gap of the same sort. With "5" and "6", Describe is given 2 while Guarded only sees "5", so the run looks as though both counted. One line saying that only the first of 2 arguments is read settles it. I write it before calling Guarded, so it appears even when the number then overflows.

The input goes into the messages, so it needs some care. An argument may hold a newline or run to thousands of characters, and either would spoil a one-line diagnostic. Quote turns control characters into \u escapes and shows at most 40 characters, followed by the full length when it has cut something. A text of exactly 40 characters is shown whole with no length. It also accepts null, because the filter takes any exception, whatever the input was.

Legacy has a related fault. Its single WriteLine joins proxy, connection, factory and context with nothing between them, and a null context leaves no trace at all. Labels make each value identifiable, and an empty space after the last label shows that the context is null. The report test depends on the framework members this method uses, so I alter only the text around the four values; the same expressions stay in use.

Since this assembly exists to be read as metadata, where new code goes is part of the decision. I add private methods and no types or fields, and the limit in Quote is a local constant for that reason. They go at the end of Program, after Legacy, so the methods declared before them keep their order. I also pick names that do not begin with Guarded or Describe, as the tests look methods up by name. Any test that counts the methods of Program or reads Main's body probably needs checking.

A test of the behaviour should run the program with no argument, "-1", "abc", "-2", an oversized number and two arguments. It should pin the exit code and standard output where there is an exit code, and check that standard error tells "-1" from no argument and "-2" from "abc". For the oversized number it should check that an OverflowException still escapes and that the text is named. A value with a newline and one of 41 characters would cover the quoting.

@@ -3,8 +3,9 @@
  * forwarder and custom attributes whose arguments cover strings, integers, bools, enums, types,
  * arrays and named fields and properties; generic types and methods with constraints; explicit
  * layout; a P/Invoke; and a function-pointer field. Its method bodies include nested exception
- * handlers, a switch and a loop. Main runs Box, Describe and Guarded once. Legacy uses the
- * framework types that the report tests expect to be listed as moved or removed.
+ * handlers, a switch and a loop. Main runs Box, Describe and Guarded once, and says on standard
+ * error where its exit code comes from. Legacy uses the framework types that the report tests
+ * expect to be listed as moved or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Web;
 
 [assembly: TypeForwardedTo(typeof(System.Uri))]
@@ -160,8 +162,15 @@
     [Marker("none", 0, 0, false, Color.Red, null, null, Tag = Color.Blue, Level = 5)]
     public static class Program
     {
+        /// <summary>
+        /// Guarded stores its error here before it returns -1, and ReportResult prints the message.
+        /// </summary>
         public static FixtureError LastError;
 
+        /// <summary>
+        /// Standard output carries only the Describe line and the "done" of Guarded. Whatever
+        /// explains the exit code goes to standard error.
+        /// </summary>
         public static int Main(string[] args)
         {
             var box = new Box<Circle>();
@@ -171,7 +180,25 @@
             Console.WriteLine(Describe(args.Length) + area);
             // With no arguments Guarded receives null and returns -1, and the line printed before
             // it is "none14".
-            return Guarded(args.Length > 0 ? args[0] : null);
+            var text = args.Length > 0 ? args[0] : null;
+            if (args.Length > 1)
+            {
+                WriteDiagnostic($"only the first of {args.Length} arguments is read");
+            }
+            int code;
+            try
+            {
+                code = Guarded(text);
+            }
+            catch (Exception error) when (ReportEscape(text, error))
+            {
+                // ReportEscape always returns false, so this block never runs and the exception
+                // leaves Main unhandled. The throw is here because the compiler would otherwise
+                // see a path on which code has no value.
+                throw;
+            }
+            ReportResult(text, code);
+            return code;
         }
 
         public static string Describe(int count)
@@ -192,6 +219,8 @@
         /// Returns the parsed number, or -1 for null input, or -2 for text that is not a number. A
         /// value outside the int range raises OverflowException, which no clause here handles.
         /// Every path prints "done".
+        /// The texts "-1", "-2" and "-3" parse to the same values as the failures. ILTests reads the
+        /// listing of this body, so ReportResult tells them apart from outside.
         /// </summary>
         public static int Guarded(string text)
         {
@@ -256,7 +285,75 @@
             var connection = new SqlConnection("Server=.");
             var factory = SqlClientFactory.Instance;
             var context = HttpContext.Current;
-            Console.WriteLine($"{proxy}{connection}{factory}{context}");
-        }
+            Console.WriteLine($"proxy={proxy}, connection={connection}, factory={factory}, context={context}");
+        }
+
+        /// <summary>
+        /// Says which outcome of Guarded the exit code stands for. The text is asked first, because
+        /// a parsed "-2" and a text that is not a number give the same code.
+        /// </summary>
+        private static void ReportResult(string text, int code)
+        {
+            if (int.TryParse(text, out _))
+            {
+                WriteDiagnostic($"exit code {code} is the number parsed from {Quote(text)}");
+                return;
+            }
+            switch (code)
+            {
+                case -1:
+                    WriteDiagnostic($"exit code {code}: {LastError.Message}");
+                    break;
+                case -2:
+                    WriteDiagnostic($"exit code {code}: {Quote(text)} is not a number");
+                    break;
+                default:
+                    WriteDiagnostic($"exit code {code}: an error without a message");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used as an exception filter. It returns false so that the exception stays unhandled, and
+        /// it runs before the finally block of Guarded prints "done".
+        /// </summary>
+        private static bool ReportEscape(string text, Exception error)
+        {
+            WriteDiagnostic($"no exit code: {Quote(text)} raised {error.GetType().Name}: {error.Message}");
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the input on one line of a diagnostic: control characters become \u escapes, and a
+        /// text over the limit is cut and followed by its full length.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            const int limit = 40;
+            if (text == null)
+            {
+                return "null";
+            }
+            var quoted = new StringBuilder("\"");
+            for (var i = 0; i < text.Length && i < limit; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    quoted.Append("\\u").Append(((int)text[i]).ToString("x4"));
+                }
+                else
+                {
+                    quoted.Append(text[i]);
+                }
+            }
+            quoted.Append('"');
+            if (text.Length > limit)
+            {
+                quoted.Append($" ({text.Length} characters)");
+            }
+            return quoted.ToString();
+        }
+
+        private static void WriteDiagnostic(string message) => Console.Error.WriteLine("fixture: " + message);
     }
 }
